An ISAM instance record can be parsed from bytes and encoded to bytes only one at a time. An array holding several records packed back to back yields just the first, and the rest are ignored without warning. Going the other way, a record can only be encoded into an array of its own, never into a stream the caller is already filling. Support reading and writing whole runs of records, from arrays and on existing streams. An array that does not divide into whole records should be rejected, not cut short. Single-record results and the XML form must stay as they are.

The class converts one 96-bit record in each direction. FromBitStream is documented as reading from the current position and stopping after the 96th bit, so the reading side is already built with runs of records in mind. Nothing finishes that idea, though. A caller with several records has to open a BitStream, work out how many records it holds and write the loop, and that arithmetic rests on a record size that is stated only in comments.

The array entry point makes the gap easy to miss. FromByteArray opens a stream over whatever it is given, sets Position to 0 and returns the result of a single FromBitStream call. If the array holds two records, the second is never looked at and nothing tells the caller so. I don't want to change that, because a caller may rightly pass a longer buffer and want only the first record. The run needs an entry point of its own.

The writing side is further behind. ToByteArray creates its own BitStream, writes the six fields into it and returns the bytes. There is no counterpart to FromBitStream, so a record cannot be placed into a stream that already holds something else. Anyone building a longer structure has to encode each record separately and stitch the arrays together, or repeat the field order and widths somewhere else, where the copy can drift.

So the first step is to move the six writes into a public WriteToBitStream that takes the caller's stream. ToByteArray then opens its stream, calls that method and returns the bytes as before. The order stays index, revision, VFR, VUT, ISAMID, FN_S, with widths 8, 8, 16, 16, 32 and 16, which add up to 96. The calls themselves are the same, so a single record encodes to exactly what it encodes to now.

On top of that sit three list methods. ListFromBitStream takes a stream and a count and calls FromBitStream that many times. ListFromByteArray derives the count from the array length and hands over to it. ListToByteArray writes each record into one shared stream and returns all the bytes. None of them knows anything about individual fields, so the layout still lives in one reader and one writer.

I considered having the stream reader continue until the stream runs out instead of taking a count. That would mean relying on length or end-of-stream members of BitStream that this class does not use, and it would be wrong whenever other data follows the records in the same stream. An explicit count fits a structure that embeds a run among other fields, and it leaves the stream just after the last record, ready for whatever comes next.

For arrays, the count is the length divided by a new RecordLength constant of 12. Take 24 bytes that begin 01 02, with 03 04 at offsets 12 and 13. Today FromByteArray returns one object with ISAM_Idx 1 and RevNum 2, and the other twelve bytes vanish. ListFromByteArray computes a count of 2 and returns that object followed by a second one with ISAM_Idx 3 and RevNum 4. FromByteArray on the same input still gives only the first.

A length that is not a multiple of 12 needs a decision. With 30 bytes, integer division alone would give 2 and quietly drop the last six, which is the same silent loss I am trying to get away from. The remainder is 6, so the method throws an ArgumentException that names the argument. A caller with padding after the records can still open a stream and pass the count it expects, so the strict rule closes no door.

Empty input is legitimate, since a run can have no records. I return an empty list for a zero-length array, and a zero-length array for an empty collection, before any BitStream is created. How BitStream behaves over no data at all would have to be checked, and there is no reason to depend on it here. That is also why ListToByteArray takes an ICollection and not a bare IEnumerable: Count is available up front, and both arrays and lists qualify.

A negative count passed to ListFromBitStream throws ArgumentOutOfRangeException, because a loop that simply did nothing would hide a miscalculated value. I also do not size the list from the count in advance: the number may come straight from encoded data, and a nonsense value should not trigger a large allocation before a single bit is read. If the stream holds fewer records than asked for, the outcome is whatever its Read does at the end, just as for a single record today, so the comment leaves that responsibility with the caller.

The XML form matters because the type is serialized. Everything new is a method or a constant, and XmlSerializer writes neither, so the document keeps its present elements. That is a reason to avoid any property here, such as a computed size on the instance, which would need an ignore attribute to be safe. The header comment credits ToByteArray with writing the fields, so it should now name WriteToBitStream and mention the runs.

One assumption deserves a check. Sharing one stream across records relies on each Write continuing where the previous one stopped, and on BitStream growing past 96 bits. The first is already what the six consecutive writes in ToByteArray depend on. The second is very probably true, since the stream is created without a size, but a test with several records is the way to settle it.

Tests should pin the round trip first: two distinct records through ListToByteArray give 24 bytes, equal to the two ToByteArray results joined, and ListFromByteArray brings back the same values in the same order. Beyond that I want the 30-byte array rejected, empty input handled in both directions, and a negative count refused. A stream case should write a byte, then a record, then another byte, and read all three back, which shows that both stream methods respect the position they are handed.

@@ -1,11 +1,13 @@
 /*
  * Converts a 96-bit ISAM instance record between bytes and properties: an index, a revision, two
- * 16-bit dates, a 32-bit ISAM ID and a 16-bit field. ToByteArray writes the fields in the same
- * order and widths that FromBitStream reads them, so a parsed record encodes back to the same
- * bits. The ID is exposed to XML as an eight-digit hex string, and its top 16 bits serve as the
+ * 16-bit dates, a 32-bit ISAM ID and a 16-bit field. WriteToBitStream writes the fields in the
+ * same order and widths that FromBitStream reads them, so a parsed record encodes back to the same
+ * bits. The List methods read and write runs of records packed back to back, with nothing between
+ * them. The ID is exposed to XML as an eight-digit hex string, and its top 16 bits serve as the
  * OID.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Selleno.Velrirel.Core.Helpers;
 
@@ -14,12 +16,46 @@
     [Serializable]
     public class ISAMInstance
     {
+        /// <summary>
+        /// Length in bytes of one encoded record (96 bits).
+        /// </summary>
+        public const int RecordLength = 12;
+
         public static ISAMInstance FromByteArray(byte[] data)
         {
             using (BitStream bs = new BitStream(data))
             {
                 bs.Position = 0;
                 return FromBitStream(bs);
+            }
+        }
+
+        /// <summary>
+        /// Reads every record from an array that holds only whole records packed back to back.
+        /// An empty array gives an empty list; any other length that is not a multiple of
+        /// RecordLength is rejected.
+        /// </summary>
+        public static List<ISAMInstance> ListFromByteArray(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (data.Length % RecordLength != 0)
+            {
+                throw new ArgumentException("The data does not hold a whole number of ISAM instance records.", "data");
+            }
+
+            if (data.Length == 0)
+            {
+                return new List<ISAMInstance>();
+            }
+
+            using (BitStream bs = new BitStream(data))
+            {
+                bs.Position = 0;
+                return ListFromBitStream(bs, data.Length / RecordLength);
             }
         }
 
@@ -54,16 +90,70 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads count records from the stream's current position and leaves it after the last
+        /// one. The caller must know that the stream holds that many.
+        /// </summary>
+        public static List<ISAMInstance> ListFromBitStream(BitStream bs, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            List<ISAMInstance> instances = new List<ISAMInstance>();
+            for (int i = 0; i < count; i++)
+            {
+                instances.Add(FromBitStream(bs));
+            }
+
+            return instances;
+        }
+
         public byte[] ToByteArray()
         {
             using (BitStream bs = new BitStream())
             {
-                bs.Write(this.ISAM_Idx, 0, 8);
-                bs.Write(this.RevNum, 0, 8);
-                bs.Write(this.VFR, 0, 16);
-                bs.Write(this.VUT, 0, 16);
-                bs.Write(this.ISAMID, 0, 32);
-                bs.Write(this.FN_S, 0, 16);
+                this.WriteToBitStream(bs);
+                return bs.ToByteArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the 96 bits of this record at the stream's current position, so it can follow
+        /// or precede other data in the same stream.
+        /// </summary>
+        public void WriteToBitStream(BitStream bs)
+        {
+            bs.Write(this.ISAM_Idx, 0, 8);
+            bs.Write(this.RevNum, 0, 8);
+            bs.Write(this.VFR, 0, 16);
+            bs.Write(this.VUT, 0, 16);
+            bs.Write(this.ISAMID, 0, 32);
+            bs.Write(this.FN_S, 0, 16);
+        }
+
+        /// <summary>
+        /// Encodes the records back to back, in the form that ListFromByteArray reads.
+        /// </summary>
+        public static byte[] ListToByteArray(ICollection<ISAMInstance> instances)
+        {
+            if (instances == null)
+            {
+                throw new ArgumentNullException("instances");
+            }
+
+            if (instances.Count == 0)
+            {
+                return new byte[0];
+            }
+
+            using (BitStream bs = new BitStream())
+            {
+                foreach (ISAMInstance instance in instances)
+                {
+                    instance.WriteToBitStream(bs);
+                }
                 return bs.ToByteArray();
             }
         }
